The overlay fade in the Utilities class has its two directions written out twice. fadeOut and fadeIn are near-identical coroutines that differ only in the direction of the alpha, the final snap value, the resulting fadeStatus and one log label. The "set alpha, push to the Image" pair is also repeated across them and initializeFade. Any fix to the timing or the final snap has to be made in several places and kept in step by hand. I want a single fade routine behind both public coroutines, with identical behaviour, logs and call signatures for every existing caller.

Today fadeOut and fadeIn are two iterator methods of about twenty lines each, and their bodies match almost line for line. Each first checks whether the overlay is already at its target: fadeOut tests `fadeOutColor.a >= 1` and fadeIn tests `fadeOutColor.a <= 0`. If so, each logs "Already faded out." Otherwise each logs a "before … yield return null" line and yields one frame. It then sets fadeTransition, runs a `while(t < 1)` loop that lerps the alpha, and snaps the alpha to its end value. Finally it clears fadeTransition and sets fadeStatus. The only real differences are the lerp endpoints (0 to 1, or 1 to 0), the snap value, the final fadeStatus, and the word in the log line.

Inside those loops, and again after them, the same two-step pattern appears four times. It rebuilds fadeOutColor with a new alpha and then assigns it to `fadeOutGO.GetComponent<Image>().color`. initializeFade repeats the rebuild in an if/else whose branches differ only in the alpha (0 or 1) and in fadeStatus (false or true), and then writes the colour to the image. This duplication is where drift would creep in. For example, a change to how t advances or how the end value is snapped could land in fadeOut but not in fadeIn.

I plan two private pieces. The first is a small setOverlayAlpha that keeps r, g and b, replaces only the alpha in fadeOutColor, and writes the colour to the Image. The second is a fadeAlpha iterator that takes the start alpha, the end alpha, the duration and a label for the log line. fadeOut becomes a one-line method returning fadeAlpha(0, 1, …, "fadeOut"), and fadeIn returns fadeAlpha(1, 0, …, "fadeIn"). fadeStatus at the end is `to >= 1`, which gives true after a fade-out and false after a fade-in, exactly as now.

I considered having fadeOut and fadeIn remain iterators that do `yield return fadeAlpha(...)`. Unity runs a yielded IEnumerator as a nested coroutine, though, and that could shift by a frame when the outer routine resumes. Returning the helper's enumerator directly avoids any change in frame timing. Because fadeAlpha is itself an iterator, the "already there" check still runs lazily, on the first MoveNext, just as it does today when StartCoroutine first steps fadeOut or fadeIn. That matters for sceneSwitchFade, which builds fadeOut(fadeTime) and hands it straight to CoroutineInstance.instance.StartCoroutine.

The "already there" test must stay asymmetric exactly as it is. It compares against the target, so the helper checks `fadeOutColor.a >= 1` when `to >= 1` and `fadeOutColor.a <= 0` otherwise. I deliberately do not compare against `from`. With that test, a fade-out that starts from a partly faded overlay still runs from 0, as it does now. The fadeIn branch logs "Already faded out." even though it means faded in. That wording is odd, but log text stays unchanged, so both directions keep the same message. The pre-yield line is built as "before " + label + " yield return null", which reproduces "before fadeOut yield return null" and "before fadeIn yield return null" exactly.

Take fadeOut(1.5f) at 60 frames per second. Currently t grows by roughly 0.011 per frame, and the alpha is set from Mathf.Lerp(0, 1, t) before t increments. The last alpha written in the loop is therefore just under 1. After the loop the alpha snaps to 1, fadeTransition becomes false and fadeStatus becomes true. With the helper, Mathf.Lerp(from, to, t) with from 0 and to 1 is the same expression and the snap is setOverlayAlpha(1). fadeStatus = 1 >= 1 is true, so the frames and values match. For fadeIn(2.5f) starting from alpha 1, the present code lerps 1 down towards 0, snaps to 0 and sets fadeStatus false. The helper computes Lerp(1, 0, t), snaps to 0, and evaluates 0 >= 1 as false.

In initializeFade, the if/else collapses to `setOverlayAlpha(fadeOut ? 0f : 1f)` followed by `fadeStatus = !fadeOut`. The Image component has just been added a few lines above, so GetComponent<Image>() inside the helper finds it, and the separate `currentImage.color = fadeOutColor` assignment goes away. currentImage is still needed for preserveAspect. The comment above the branch already says true starts transparent, false starts opaque, and fadeStatus matches the chosen alpha. That stays accurate. The constructor comment saying later code changes only the alpha also stays true, because setOverlayAlpha preserves r, g and b.

The timing comment that lives in fadeOut moves into fadeAlpha and is reworded in terms of the start and end values, since it now describes both directions. The "same timing as fadeOut" comment in fadeIn disappears along with the duplicated body. No public names or signatures change. fadeOut, fadeIn, initializeFade and sceneSwitchFade keep their parameters and return types, so StartCoroutine(utils.fadeIn(2.5f)) and the sceneSwitchFade calls compile and behave as before. A zero fadeDuration behaves as it does now: Time.deltaTime / 0 goes to infinity, the loop ends after one pass, and the alpha snaps to its end value.

A test worth pinning down steps the enumerators by hand against an initialized overlay. It should check that fadeOut leaves the Image alpha at exactly 1 with fadeStatus true and fadeTransition false. fadeIn should leave alpha 0 with fadeStatus false. Calling fadeOut when the alpha is already 1, or fadeIn when it is already 0, should finish on the first step without touching fadeTransition. Also, initializeFade(canvas, false) should leave alpha 1 and fadeStatus true.

@@ -89,17 +89,8 @@
         currentImage.preserveAspect = true;
         // true prepares for a fade-out by starting transparent, and false starts opaque for a
         // fade-in. fadeStatus is set to match the chosen alpha.
-        if (fadeOut == true)
-        {
-            fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0);
-            fadeStatus = false;
-        }
-        else
-        {
-            fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 1);
-            fadeStatus = true;
-        }
-        currentImage.color = fadeOutColor;
+        setOverlayAlpha(fadeOut ? 0f : 1f);
+        fadeStatus = !fadeOut;
     }
 
     public IEnumerator sceneSwitchFade(int dest, float fadeTime = 1.5f)
@@ -120,59 +111,50 @@
 
     public IEnumerator fadeOut(float fadeDuration)
     {
-        if (fadeOutColor.a >= 1)
+        return fadeAlpha(0f, 1f, fadeDuration, "fadeOut");
+    }
+
+    public IEnumerator fadeIn(float fadeDuration)
+    {
+        return fadeAlpha(1f, 0f, fadeDuration, "fadeIn");
+    }
+
+    // Shared body of fadeOut and fadeIn. The "already there" test compares against the target
+    // alpha only, and fadeStatus ends true when the overlay finishes fully opaque.
+    private IEnumerator fadeAlpha(float from, float to, float fadeDuration, string label)
+    {
+        bool alreadyThere = (to >= 1) ? fadeOutColor.a >= 1 : fadeOutColor.a <= 0;
+        if (alreadyThere)
         {
             Debug.Log("Already faded out.");
         }
         else
         {
-            Debug.Log("before fadeOut yield return null");
+            Debug.Log("before " + label + " yield return null");
             yield return null;
             fadeTransition = true;
             float t = 0;
             // t grows by deltaTime divided by fadeDuration each frame. With 1.5 s at 60 fps, that
             // is about 0.011 per frame, or roughly 90 frames. The alpha is set before t grows, so
-            // its last value stays below 1, and the lines after the loop snap it to exactly 1.
+            // its last value stops short of the target, and the line after the loop snaps it to
+            // exactly the target.
             while(t < 1)
             {
-                fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, Mathf.Lerp(0, 1, t));
-                fadeOutGO.GetComponent<Image>().color = fadeOutColor;
+                setOverlayAlpha(Mathf.Lerp(from, to, t));
                 yield return null;
                 t += Time.deltaTime / fadeDuration;
             }
-            fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 1);
-            fadeOutGO.GetComponent<Image>().color = fadeOutColor;
+            setOverlayAlpha(to);
             fadeTransition = false;
-            fadeStatus = true;
+            fadeStatus = to >= 1;
         }
     }
 
-    public IEnumerator fadeIn(float fadeDuration)
+    // Changes only the alpha of the overlay colour and pushes it to the Image.
+    private void setOverlayAlpha(float alpha)
     {
-        if (fadeOutColor.a <= 0)
-        {
-            Debug.Log("Already faded out.");
-        }
-        else
-        {
-            Debug.Log("before fadeIn yield return null");
-            yield return null;
-            fadeTransition = true;
-            float t = 0;
-            // Same timing as fadeOut, with the alpha running from 1 down towards 0, then snapped
-            // to exactly 0 after the loop.
-            while(t < 1)
-            {
-                fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, Mathf.Lerp(1, 0, t));
-                fadeOutGO.GetComponent<Image>().color = fadeOutColor;
-                yield return null;
-                t += Time.deltaTime / fadeDuration;
-            }
-            fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0);
-            fadeOutGO.GetComponent<Image>().color = fadeOutColor;
-            fadeTransition = false;
-            fadeStatus = false;
-        }
+        fadeOutColor = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, alpha);
+        fadeOutGO.GetComponent<Image>().color = fadeOutColor;
     }
 
     /// <summary>
